The fiscal printer and the scale each have six serial-port settings: speed, data bits, stop bits, parity, port name and terminal type. Today they can only be read and saved one at a time. Reading a full setup costs a query per value and can mix old and new values, and a save that fails partway leaves a half-changed port. We want to read a device's whole port setup in one consistent step and save it as all or nothing. The existing single settings, their keys and their defaults must keep working as they do now.

Every static setting here is its own row, found by the name of its property. That suits switches that stand alone. It suits a serial port badly, because speed, data bits, stop bits and parity only mean something as a set. The comment on KasaFiskalna_BityDanych already admits half of this: reading the full port setup costs one database query per parameter.

The cost of the queries is the smaller problem. Each read goes through _GetInt or _GetString on its own, so another process can save between two of them, and the reader then gets a speed from one setup and a parity from another. Nothing in the result shows that this happened, and the device probably just fails to answer.

Writing has the same gap. _Zapisz ends with uow.CommitChanges(), and its comment says that every setter call is its own transaction. Saving a port therefore takes six commits. If the third one throws, the first two are already stored and nothing takes them back.

Take the fiscal printer with speed 9600 and 8 data bits stored, and a user changing them to 115200 and 7. Under the present lines the speed commits first. If the data bits then fail, the table holds 115200 with 8, a combination nobody chose. With a single commit for the whole set, the same failure leaves 9600 with 8, and a success gives 115200 with 7.

What I want is a group operation with one unit of work, one query for the rows and one commit. I add two private helpers next to _Zapisz, _CzytajGrupe and _ZapiszGrupe. Both take a dictionary that maps a key to an action on its row. That is the shape _Zapisz already uses for one key, where the caller passes an action that touches only the column it needs, so the two styles read alike.

The dictionary also settles a small design question. I could pass an array of keys and a separate function that builds the result, but then each key is written twice, and leaving one out of the array would silently read as a missing setting. With key and action in one entry that mistake cannot happen. I keep nameof for every key, because building keys from a device prefix and a suffix would let a renamed property drift away from its group.

Each device gets a pair of public methods, KasaFiskalna_WczytajPort with KasaFiskalna_ZapiszPort, and the same two for WAGA. Both exchange a plain UstawieniaPortu object with six values. I prefer methods to a static property here. With a property, a line that sets one field on the returned object would compile, look like a save and store nothing. A method called Wczytaj makes it clearer that the caller holds a copy.

The rows come from one XPCollection filtered by an InOperator over the keys, and it is enumerated inside the using block. The actions copy plain ints and strings out before the unit is disposed, so no loaded row escapes. Looking up each key with FindObject inside one shared UnitOfWork would be shorter, but it would still issue six separate queries and keep the window for mixed values open.

Missing rows need care, because a fresh database has none of these keys. _GetInt gives 0 and _GetString gives null for a missing row. _CzytajGrupe skips the action when there is no row, so a new UstawieniaPortu keeps 0 and null. For a scale with only WAGA_PortCOM saved as COM3, the group read gives PortCOM as COM3 and the five numbers as 0, which is what the six separate reads give today.

Matching rows back to keys happens in memory, and there letter case matters. The database may compare names without regard to case, in which case a lookup by name today also finds a row whose case differs. An ordinal dictionary would drop that row, and a save would then insert a second one. I use StringComparer.OrdinalIgnoreCase for the map. It is safe on a case-sensitive database too, since the query then returns only exact matches and no two keys in a group differ by case alone.

If two rows carry the same name, I keep the first one the query returns. Which of them the existing single lookup picks is not fixed by anything in these lines, so I cannot promise that both paths agree in that damaged state. Two processes that save a port for the first time at the same moment can still both insert rows, as they can with _Zapisz. Preventing that needs a unique index, and this work does not touch the table.

Optimistic locking carries over, with a wider effect. If one of the rows whose value the save alters changes elsewhere after the unit loads it, XPO throws at the commit and none of the six values is stored. A group save also writes the caller's complete picture: someone who loads the port, waits and saves will overwrite a different field that was changed meanwhile. For a port setup I think that is right, because the stored result is then a set that somebody actually chose. A null argument fails in the first action, before the commit, so it stores nothing either.

Nothing changes for present callers. The static properties keep their keys, columns and defaults, and the tests that set one value and read it back still go through the same helpers. The group methods write numbers to WartoscInt and the port name to WartoscString, just as the int and string _Set overloads do, so a value saved one way can be read the other way. The settings screens and the code that opens the ports probably still use the single properties, and moving them over is a separate step that has to be checked there. A few comments need to follow: the ones that describe the cost of reading, and the ones that name _Zapisz as the only place that creates rows.

Tests should pin down four things. An empty table reads as five zeros and a null port name. A setup saved through the group method comes back value for value through the single properties, and the reverse works as well. Saving the printer's port leaves the scale's rows alone. A second save updates the six rows and does not add more. A check that a locking conflict on one row leaves all six unchanged would be the most valuable, if the test data layer can stage one.

@@ -4,12 +4,15 @@
  * WartoscString, with WartoscBool read and written through WartoscInt. Each static property passes
  * its own name, via nameof, to the private _Get/_Set helpers at the bottom. Those helpers open a
  * fresh UnitOfWork, look up the row by that name, and either convert its value or create the row
- * and commit it. So every static read is a database lookup and every static write is a separate
- * commit, with nothing cached between calls.
+ * and commit it. So every static property read is a database lookup and every static property
+ * write is a separate commit, with nothing cached between calls. The serial-port settings of the
+ * fiscal printer and the scale can also be read with one query and saved with one commit, through
+ * the WczytajPort/ZapiszPort methods and the _CzytajGrupe/_ZapiszGrupe helpers.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Allemex.Dodatki
@@ -55,8 +58,8 @@
         }
 
         /// <summary>
-        /// _Zapisz calls this constructor to create a row inside its own UnitOfWork, so that unit's
-        /// CommitChanges inserts the row.
+        /// _Zapisz and _ZapiszGrupe call this constructor to create rows inside their own
+        /// UnitOfWork, so that unit's CommitChanges inserts them.
         /// </summary>
         public KonfiguracjaUstawien(Session session) : base(session)
         {
@@ -118,8 +121,8 @@
         }
 
         /// <summary>
-        /// Rows created by _Zapisz set only NazwaUstawienia and one value column. On those rows
-        /// Modul and OpisUstawienia stay null and TypUstawienia stays 0.
+        /// Rows created by _Zapisz or _ZapiszGrupe set only NazwaUstawienia and one value column.
+        /// On those rows Modul and OpisUstawienia stay null and TypUstawienia stays 0.
         /// </summary>
         [Persistent("modul")]
         [Size(255)]
@@ -600,7 +603,8 @@
         public static int KasaFiskalna_BityDanych
         {
             // The fiscal printer's serial parameters are separate int rows, so reading the full
-            // port setup costs one database query per parameter.
+            // port setup through these properties costs one database query per parameter.
+            // KasaFiskalna_WczytajPort reads the whole setup with a single query.
             get => _GetInt(nameof(KasaFiskalna_BityDanych));
             set
             {
@@ -664,6 +668,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the fiscal printer's whole port setup with one query, so the values belong
+        /// together. A missing row leaves 0 or null, as the single properties do. The result is a
+        /// copy: changing it saves nothing until it is passed to KasaFiskalna_ZapiszPort.
+        /// </summary>
+        public static UstawieniaPortu KasaFiskalna_WczytajPort()
+        {
+            UstawieniaPortu port = new UstawieniaPortu();
+            _CzytajGrupe(new Dictionary<string, Action<KonfiguracjaUstawien>>
+            {
+                [nameof(KasaFiskalna_SzybkoscTransmisji)] = w => port.SzybkoscTransmisji = w.WartoscInt,
+                [nameof(KasaFiskalna_BityDanych)] = w => port.BityDanych = w.WartoscInt,
+                [nameof(KasaFiskalna_BityStopu)] = w => port.BityStopu = w.WartoscInt,
+                [nameof(KasaFiskalna_Parzystosc)] = w => port.Parzystosc = w.WartoscInt,
+                [nameof(KasaFiskalna_PortCOM)] = w => port.PortCOM = w.WartoscString,
+                [nameof(KasaFiskalna_TypTerminala)] = w => port.TypTerminala = w.WartoscInt
+            });
+            return port;
+        }
+
+        /// <summary>
+        /// Saves the fiscal printer's whole port setup in one commit: all six values or none.
+        /// </summary>
+        public static void KasaFiskalna_ZapiszPort(UstawieniaPortu port)
+        {
+            _ZapiszGrupe(new Dictionary<string, Action<KonfiguracjaUstawien>>
+            {
+                [nameof(KasaFiskalna_SzybkoscTransmisji)] = w => w.WartoscInt = port.SzybkoscTransmisji,
+                [nameof(KasaFiskalna_BityDanych)] = w => w.WartoscInt = port.BityDanych,
+                [nameof(KasaFiskalna_BityStopu)] = w => w.WartoscInt = port.BityStopu,
+                [nameof(KasaFiskalna_Parzystosc)] = w => w.WartoscInt = port.Parzystosc,
+                [nameof(KasaFiskalna_PortCOM)] = w => w.WartoscString = port.PortCOM,
+                [nameof(KasaFiskalna_TypTerminala)] = w => w.WartoscInt = port.TypTerminala
+            });
+        }
+
         [NonPersistent]
         [Delayed]
         public static string SPALARNIA_AdresUslugi
@@ -705,7 +745,8 @@
         public static int WAGA_SzybkoscTransmisji
         {
             // The scale's serial parameters mirror the fiscal printer's under a different prefix,
-            // so the two devices keep separate rows and can differ.
+            // so the two devices keep separate rows and can differ. WAGA_WczytajPort reads the
+            // scale's whole setup with a single query.
             get => _GetInt(nameof(WAGA_SzybkoscTransmisji));
             set
             {
@@ -766,6 +807,41 @@
             {
                 _Set(nameof(WAGA_TypTerminala), value);
             }
+        }
+
+        /// <summary>
+        /// Reads the scale's whole port setup with one query, under the same rules as
+        /// KasaFiskalna_WczytajPort.
+        /// </summary>
+        public static UstawieniaPortu WAGA_WczytajPort()
+        {
+            UstawieniaPortu port = new UstawieniaPortu();
+            _CzytajGrupe(new Dictionary<string, Action<KonfiguracjaUstawien>>
+            {
+                [nameof(WAGA_SzybkoscTransmisji)] = w => port.SzybkoscTransmisji = w.WartoscInt,
+                [nameof(WAGA_BityDanych)] = w => port.BityDanych = w.WartoscInt,
+                [nameof(WAGA_BityStopu)] = w => port.BityStopu = w.WartoscInt,
+                [nameof(WAGA_Parzystosc)] = w => port.Parzystosc = w.WartoscInt,
+                [nameof(WAGA_PortCOM)] = w => port.PortCOM = w.WartoscString,
+                [nameof(WAGA_TypTerminala)] = w => port.TypTerminala = w.WartoscInt
+            });
+            return port;
+        }
+
+        /// <summary>
+        /// Saves the scale's whole port setup in one commit: all six values or none.
+        /// </summary>
+        public static void WAGA_ZapiszPort(UstawieniaPortu port)
+        {
+            _ZapiszGrupe(new Dictionary<string, Action<KonfiguracjaUstawien>>
+            {
+                [nameof(WAGA_SzybkoscTransmisji)] = w => w.WartoscInt = port.SzybkoscTransmisji,
+                [nameof(WAGA_BityDanych)] = w => w.WartoscInt = port.BityDanych,
+                [nameof(WAGA_BityStopu)] = w => w.WartoscInt = port.BityStopu,
+                [nameof(WAGA_Parzystosc)] = w => w.WartoscInt = port.Parzystosc,
+                [nameof(WAGA_PortCOM)] = w => w.WartoscString = port.PortCOM,
+                [nameof(WAGA_TypTerminala)] = w => w.WartoscInt = port.TypTerminala
+            });
         }
 
         [NonPersistent]
@@ -923,6 +999,57 @@
         }
 
         /// <summary>
+        /// Reads several settings with one query. Each entry pairs a key with the action that
+        /// copies the value out of its row. A key without a row is skipped, so the target keeps
+        /// the value it started with.
+        /// </summary>
+        static void _CzytajGrupe(Dictionary<string, Action<KonfiguracjaUstawien>> odczyty)
+        {
+            using (UnitOfWork uow = new UnitOfWork())
+            {
+                Dictionary<string, KonfiguracjaUstawien> wiersze = _WierszeGrupy(uow, odczyty);
+                foreach (KeyValuePair<string, Action<KonfiguracjaUstawien>> odczyt in odczyty)
+                {
+                    if (wiersze.TryGetValue(odczyt.Key, out KonfiguracjaUstawien w))
+                        odczyt.Value(w);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves several settings in one transaction, creating the rows that are missing. If the
+        /// commit throws, for example on a locking conflict, none of the values is stored.
+        /// </summary>
+        static void _ZapiszGrupe(Dictionary<string, Action<KonfiguracjaUstawien>> zmiany)
+        {
+            using (UnitOfWork uow = new UnitOfWork())
+            {
+                Dictionary<string, KonfiguracjaUstawien> wiersze = _WierszeGrupy(uow, zmiany);
+                foreach (KeyValuePair<string, Action<KonfiguracjaUstawien>> zmiana in zmiany)
+                {
+                    if (!wiersze.TryGetValue(zmiana.Key, out KonfiguracjaUstawien w))
+                        w = new KonfiguracjaUstawien(uow) { NazwaUstawienia = zmiana.Key };
+                    zmiana.Value(w);
+                }
+                uow.CommitChanges();
+            }
+        }
+
+        static Dictionary<string, KonfiguracjaUstawien> _WierszeGrupy(UnitOfWork uow, Dictionary<string, Action<KonfiguracjaUstawien>> grupa)
+        {
+            // The database may match names regardless of case, so the rows it returns are matched
+            // back to their keys the same way.
+            Dictionary<string, KonfiguracjaUstawien> wiersze = new Dictionary<string, KonfiguracjaUstawien>(StringComparer.OrdinalIgnoreCase);
+            foreach (KonfiguracjaUstawien w in new XPCollection<KonfiguracjaUstawien>(uow, new InOperator(nameof(NazwaUstawienia), grupa.Keys)))
+            {
+                // Should a name occur twice, the first row returned is used.
+                if (!wiersze.ContainsKey(w.NazwaUstawienia))
+                    wiersze.Add(w.NazwaUstawienia, w);
+            }
+            return wiersze;
+        }
+
+        /// <summary>
         /// Each typed wrapper picks the column to read. The same key read through different
         /// wrappers returns different columns of the same row.
         /// </summary>
@@ -957,5 +1084,18 @@
         /// reads only WartoscInt.
         /// </summary>
         static void _Set(string key, bool value) => _Zapisz(key, w => { w.WartoscBool = value; w.WartoscString = value ? "1" : "0"; });
+
+        /// <summary>
+        /// The serial-port setup of one device, detached from the database.
+        /// </summary>
+        public sealed class UstawieniaPortu
+        {
+            public int SzybkoscTransmisji { get; set; }
+            public int BityDanych { get; set; }
+            public int BityStopu { get; set; }
+            public int Parzystosc { get; set; }
+            public string PortCOM { get; set; }
+            public int TypTerminala { get; set; }
+        }
     }
 }
